The PSIMessageConcurrency and PSIMessagePriority enums are hard to read and easy to break. The few real values sit in one run with dozens of alternative names, and names for different values follow each other without a clear boundary. The numbers depend only on the order of the lines, although priority comparisons rely on them. Make it plain which members are the real values, what number each has, and which value every alternative name stands for. All existing names, their numbers and their order must stay exactly as they are, so that no caller notices anything.

Both enums mix two kinds of member. PSIMessageConcurrency has two real values, BlockingMessage and BackgroundMessage, and PSIMessagePriority has three: HIGH, MEDIUM and LOW. Everything else is another name for one of those. In the present text the real values open the list, and the alternatives follow directly, several to a row, with only a comment or nothing at all in between. A reader who wants to know what a name means has to find it in a dense row and read its right-hand side.

The numbers are the more fragile part. None of the five real members has an initializer, so each gets its number from its position. The summary on PSIMessagePriority admits this: declaration order sets the values, and reordering changes priority comparisons. That is a warning about a hazard that the declaration could simply avoid. PSIMessageConcurrency depends on position in the same way, and its summary does not mention it.

I want the numbers written down. BlockingMessage becomes 0 and BackgroundMessage becomes 1; HIGH, MEDIUM and LOW become 0, 1 and 2. These are the numbers the compiler assigns today, since the first member without an initializer is zero and each following one adds one. Once they are explicit, the priority summary can drop the remark about declaration order, which would no longer be true, and state the actual rule: a lower number is more urgent, and the three values must not change.

A concrete case shows the difference. Suppose someone swaps the MEDIUM and LOW lines while tidying. In the present declaration LOW then becomes 1 and MEDIUM becomes 2, and each alias follows its target, so Technician is suddenly 2 and Idle is 1. Nothing fails to compile; comparisons just come out differently. With explicit values the same swap leaves MEDIUM at 1 and LOW at 2, and Technician and Idle keep 1 and 2. Explicit numbers do not protect against everything, since a new member placed after MEDIUM without an initializer would get 2 and coincide with LOW, but the swap is the accident the old comment warned about.

For the alternative names, the tempting simplification is to delete most of them. Synchronous and SYNCHRONOUS differ only in case, and Normal, NORMAL, _Normal and Norm all mean MEDIUM. But both enums are public, and the comments say the windows and testers use these names, so removing any would probably break code elsewhere. Marking them obsolete would add warnings wherever they are used, which nobody asked for. They all stay, and the gain has to come from how they are arranged.

So I group them under the value they share. Each group gets a heading comment that names its target, and related spellings share a row: ASYNCHRONOUS, Asynchronous and ExecuteAsynchronously come together, as do Queued and QUEUE_FOR_SERIAL_CONCURRENCY, and None and _None leave the row they share with Exclusive and UniqueCommand. One name per line would be the most uniform layout, but it would stretch two simple lists over a great many lines and make the short list of real values harder to keep in sight. Rows by family are a reasonable middle way.

I keep the declaration order of the names strictly as it is and only move line breaks. This matters more than it seems. When several names share a number, turning a value into text can yield any one of them, and the runtime does not promise which. The sequence of names with equal values in a listing could likewise depend on how they are declared. Sorting the aliases alphabetically, or pulling all the upper-case ones together, might therefore alter a displayed or logged name. With an unchanged sequence and unchanged numbers there is no reason for any of that to shift.

The comments need care too. The description of what blocking and background mean moves from the PSIMessageConcurrency summary to the two members it describes, which leaves the summary free to say that all other names are aliases. The remarks that the blocking names show their errors and that the background names cover polls and queued or concurrent sends stay with their groups. The existing comment about IO and Transparent stays where it is, because both names belong to HIGH and remain in the group right below it.

Two names deserve a second look because they occur in both enums. Immediate is a blocking message in one and HIGH in the other, which is 0 in both cases. Background is BackgroundMessage, so 1, in the first, but LOW, so 2, in the second. The headings make that difference visible where it is now easy to overlook, and I do not try to reconcile the two.

A test, if one is wanted, should pin the numbers rather than the layout: the five real members against 0, 1 and 0, 1, 2, then one or two aliases per group, such as OnlyIfIdle as 1, IO as 0, QUEUE_PRIORITY as 1 and Priority3 as 2. Comparing the full list of names before and after would also catch a name lost while the rows are rearranged, which is the only realistic way to get this wrong.

@@ -44,27 +44,38 @@
 namespace PrivoVan.PSI
 {
     /// <summary>
-    /// Blocking messages hold the caller until handled; background messages are queued and return
-    /// at once.
+    /// Whether sending a message holds the caller. BlockingMessage and BackgroundMessage are the
+    /// only two values; every other name is an alias of one of them.
     /// </summary>
     public enum PSIMessageConcurrency
     {
-        BlockingMessage,
-        BackgroundMessage,
-        // Other names the windows and testers use. These wait for the reply, or run alone, so their
-        // errors are shown:
+        /// <summary>
+        /// Holds the caller until the message is handled.
+        /// </summary>
+        BlockingMessage = 0,
+        /// <summary>
+        /// Queues the message and returns at once.
+        /// </summary>
+        BackgroundMessage = 1,
+
+        // Aliases of BlockingMessage the windows and testers use. These wait for the reply, or run
+        // alone, so their errors are shown.
         BLOCKING = BlockingMessage, WAIT = BlockingMessage, WAIT_FOR_RESPONSE_FOREVER = BlockingMessage,
         SYNCHRONOUS = BlockingMessage, Synchronous = BlockingMessage, ExecuteSynchronously = BlockingMessage,
         SendAndWait = BlockingMessage, WaitForReply = BlockingMessage, WaitForIdle = BlockingMessage,
         NonConcurrent = BlockingMessage, Sequential = BlockingMessage, NoOverlap = BlockingMessage,
-        Exclusive = BlockingMessage, UniqueCommand = BlockingMessage, None = BlockingMessage, _None = BlockingMessage,
+        Exclusive = BlockingMessage, UniqueCommand = BlockingMessage,
+        None = BlockingMessage, _None = BlockingMessage,
         Command = BlockingMessage, Query = BlockingMessage, Request = BlockingMessage, Update = BlockingMessage,
         Immediate = BlockingMessage, HighPriority = BlockingMessage, Overwrite = BlockingMessage,
-        // These return at once (polls, queued or concurrent sends):
-        Background = BackgroundMessage, NO_WAIT = BackgroundMessage, ASYNCHRONOUS = BackgroundMessage,
-        Asynchronous = BackgroundMessage, ExecuteAsynchronously = BackgroundMessage, OneWay = BackgroundMessage,
-        SendOnly = BackgroundMessage, Concurrent = BackgroundMessage, _ConcurrentSafe = BackgroundMessage,
-        Overlap = BackgroundMessage, Queued = BackgroundMessage, QUEUE_FOR_SERIAL_CONCURRENCY = BackgroundMessage,
+
+        // Aliases of BackgroundMessage the windows and testers use. These return at once (polls,
+        // queued or concurrent sends).
+        Background = BackgroundMessage, NO_WAIT = BackgroundMessage,
+        ASYNCHRONOUS = BackgroundMessage, Asynchronous = BackgroundMessage, ExecuteAsynchronously = BackgroundMessage,
+        OneWay = BackgroundMessage, SendOnly = BackgroundMessage,
+        Concurrent = BackgroundMessage, _ConcurrentSafe = BackgroundMessage, Overlap = BackgroundMessage,
+        Queued = BackgroundMessage, QUEUE_FOR_SERIAL_CONCURRENCY = BackgroundMessage,
         Delayed = BackgroundMessage, OnlyIfIdle = BackgroundMessage, Unique = BackgroundMessage,
         LowPriority = BackgroundMessage, Workable = BackgroundMessage
     }
@@ -72,23 +83,33 @@
 namespace PrivoVan.PSI.Loops
 {
     /// <summary>
-    /// Declaration order sets the numeric values, so HIGH is zero; reordering changes priority
-    /// comparisons.
+    /// A lower number is more urgent. Priorities are compared by number, so the values of HIGH,
+    /// MEDIUM and LOW must not change; every other name is an alias of one of the three.
     /// </summary>
     public enum PSIMessagePriority
     {
-         HIGH,
-         MEDIUM,
-         LOW,
+         HIGH = 0,
+         MEDIUM = 1,
+         LOW = 2,
+
+         // Aliases of HIGH.
          CRITICAL = HIGH,
          PSI_MESSAGE_PRIORITY_HIGH = HIGH,
          // Other names the windows and testers use (IO: the priority the boards give their IO
          // messages; Transparent: E1223's user commands, above its Medium polls).
-         High = HIGH, Highest = HIGH, Immediate = HIGH, IMMEDIATE = HIGH, URGENT = HIGH, SendImmediate = HIGH,
-         Realtime = HIGH, _AboveNormal = HIGH, Transparent = HIGH, Supervisor = HIGH, IO = HIGH,
-         Normal = MEDIUM, NORMAL = MEDIUM, _Normal = MEDIUM, Norm = MEDIUM, Medium = MEDIUM, Standard = MEDIUM,
+         High = HIGH, Highest = HIGH,
+         Immediate = HIGH, IMMEDIATE = HIGH, URGENT = HIGH, SendImmediate = HIGH,
+         Realtime = HIGH, _AboveNormal = HIGH,
+         Transparent = HIGH, Supervisor = HIGH, IO = HIGH,
+
+         // Aliases of MEDIUM the windows and testers use.
+         Normal = MEDIUM, NORMAL = MEDIUM, _Normal = MEDIUM, Norm = MEDIUM,
+         Medium = MEDIUM, Standard = MEDIUM,
          Technician = MEDIUM, QUEUE_PRIORITY = MEDIUM,
-         Low = LOW, LOWEST = LOW, Idle = LOW, Background = LOW, BackgroundAndReportErrors = LOW,
+
+         // Aliases of LOW the windows and testers use.
+         Low = LOW, LOWEST = LOW,
+         Idle = LOW, Background = LOW, BackgroundAndReportErrors = LOW,
          _BelowNormal = LOW, Priority3 = LOW
     }
     /// <summary>
